The host only loads plug-ins that ask for it at startup. With any other load time, commands run against a plug-in that was never loaded, unlike in Rhino. Such a plug-in should load once, when its first command runs, with the load result available afterwards.

At present PlugIn.Load is called only when LoadTime equals PlugInLoadTime.AtStartup. For every other value LoadResult keeps its default and nothing on the way to command.Run makes up for it, so the command runs without its plug-in's load code having executed. Whatever that load code prepares is then missing, and the failure looks like the command's fault rather than the host's. Rhino loads such plug-ins on demand, and this host is meant to behave the same way.

Loading everything in Start would be simpler, but it would ignore LoadTime and hide a mistake in that setting. I prefer to keep the startup check, move the load call and its message into one private method, and call it from RunCommand while a private flag says the plug-in is not loaded yet. The flag is needed because LoadResult cannot tell a default value from a real result. An unknown name returns before this point, so a typing mistake loads nothing.

The load belongs inside the existing try, so an exception from it is printed as the command's error and gives Result.Failure. The flag is set only after the load call returns, so a load that throws is tried again by the next command. The file for dialogs has to be set after loading, otherwise a dialog opened by the load code would take the command's file. A load that returns an error code without throwing is reported and the command still runs, which is also what happens after a startup load. Every value other than AtStartup counts as on demand, including a disabled one; I accept that because the user asked for the command explicitly.

Take a plug-in with LoadTime WhenNeeded and a command Import run twice with a.txt. Today neither call loads it and no "Loaded" line appears. Afterwards the first call prints that line, fills LoadResult and then runs Import with a.txt; the second only runs Import. With AtStartup the load still happens once, before the commands are registered. A test should pin down the single load, its order before the command, and the retry after a throwing load.

@@ -49,13 +49,8 @@
       var guid = assembly.GetCustomAttribute<System.Runtime.InteropServices.GuidAttribute>();
       // The assembly's Guid attribute takes precedence over the type's GUID.
       PlugIn.RegisterPlugInInfo(new PlugInInfo(guid == null ? plugInType.GUID : new Guid(guid.Value), assembly.GetName().Version.ToString()));
-      // Load runs only for AtStartup plug-ins; otherwise LoadResult keeps its default value.
-      if (PlugIn.LoadTime == PlugInLoadTime.AtStartup)
-      {
-        string error = "";
-        LoadResult = PlugIn.Load(ref error);
-        RhinoApp.WriteLine("Loaded " + plugInType.Name + ": " + LoadResult + (string.IsNullOrEmpty(error) ? "" : " " + error));
-      }
+      // Other plug-ins load with their first command; LoadResult keeps its default value until then.
+      if (PlugIn.LoadTime == PlugInLoadTime.AtStartup) LoadPlugIn();
       foreach (var t in types.Where(t => typeof(Command).IsAssignableFrom(t) && !t.IsAbstract))
       {
         var command = (Command)Activator.CreateInstance(t);
@@ -68,6 +63,17 @@
       }
     }
 
+    bool loaded;
+
+    void LoadPlugIn()
+    {
+      string error = "";
+      LoadResult = PlugIn.Load(ref error);
+      // Set only once Load has returned, so a load that throws is tried again by the next command.
+      loaded = true;
+      RhinoApp.WriteLine("Loaded " + PlugIn.GetType().Name + ": " + LoadResult + (string.IsNullOrEmpty(error) ? "" : " " + error));
+    }
+
     /// <summary>Runs a command by name; an error it throws is printed and the host goes on.</summary>
     public Result RunCommand(string name, string fileForDialogs = null)
     {
@@ -78,9 +84,14 @@
       }
       // A null answer makes the dialog cancel; the finally clears it so a later command never sees
       // this file, even after a failure.
-      Rhino.UI.OpenFileDialog.HostAnswer = fileForDialogs;
       Result result;
-      try { result = command.Run(Document, RunMode.Interactive); }
+      try
+      {
+        // Loading comes before the answer is set, so only the command itself sees the file.
+        if (!loaded) LoadPlugIn();
+        Rhino.UI.OpenFileDialog.HostAnswer = fileForDialogs;
+        result = command.Run(Document, RunMode.Interactive);
+      }
       catch (Exception e)
       {
         // Errors from reflection calls are unwrapped so the printed type and message are the
